Text that carries a Shadow or Outline component loses part of that effect when it is sharpened. The glyphs keep their on-screen size, but the shadow offset or outline thickness shrinks as the sharpening factor grows, so the look of the UI depends on the resolution. The "Unsharpen" context menu action has the opposite flaw: on a text scaled below one, it leaves the effect too large. Shadows and outlines should keep their apparent size through sharpening and through the menu action, and undoing the sharpening should give back their original offsets exactly.

Sharpening works by enlarging a text in its own local space and shrinking the transform by the same amount. SharpenFont multiplies `sizeDelta` and `fontSize` by `scale` and divides `localScale` by it, so the two cancel on screen. That only holds for values that are actually multiplied. Anything else measured in local units is shrunk by the transform with nothing to offset it.

Shadow and Outline are exactly that case. Their `effectDistance` is added to the vertex positions of the text mesh, which are in local units. Take a factor of 2 and a shadow at (1, -1). At present the offset stays (1, -1) while `localScale` goes from 1 to 0.5, so the shadow lands at (0.5, -0.5) in the units it was designed in. With the offset multiplied as well it becomes (2, -2), and the halved transform brings it back to (1, -1). A thin outline suffers most, because half of an already small offset can practically vanish.

EditorUnsharpen has the mirror image of the problem. It divides `sizeDelta` and `fontSize` by `scaleDown` and then sets the scale to one. A text at `localScale` 0.5 with an offset of (2, -2) shows a shadow of (1, -1) before the action. Its `scaleDown` is 2, and since the offset is not touched, the shadow jumps to (2, -2) once the scale is one. Dividing the offset by `scaleDown` gives (1, -1), which matches what was on screen. Rounding is no concern here, because the offset is a Vector2 of floats, unlike the font size, which is floored.

In all of these places I look the effects up with `GetComponents<Shadow>()` on the text's own object. Outline derives from Shadow, so one lookup covers both, and it also covers a text with several effects stacked on it. Disabled components are returned too, which is what I want: a shadow that is switched on after sharpening should already have the right offset. Effects on child objects are left alone, since they modify a different graphic.

For undoing, I could divide the offsets by the current factor, but the existing code restores font size, scale and rect size from a stored backup, and the offsets should follow that pattern. There is also a concrete reason: the `effectDistance` setter clamps each component to 600. An offset of 400 at a factor of 2 is stored as 600, and dividing would hand back 300, whereas a saved value hands back 400. While sharpened, such an extreme offset still appears somewhat short, which I accept as a limit of the component itself.

The saved offsets need to be tied to their components, as a text can have any number of them. A dictionary from Shadow to Vector2 inside SharpeningBackup does this without relying on component order. It starts empty, so a text without effects needs no special case. I fill it in SharpenFont right where the offsets are multiplied, so nothing gets scaled without its original being recorded first.

Effects can come and go while a text is sharpened. If one is destroyed, writing its offset would be pointless, so the restore should skip keys that Unity reports as null. If one is added in the meantime it has no saved offset, and restoring leaves it as it is. An offset changed by a script while the text is sharpened is overwritten on restore, which is how font size and rect size already behave.

A test should sharpen a text at a factor of 2 with a Shadow at (1, -1) and an Outline at a different offset, expect both doubled, then unsharpen and expect the exact originals. It should repeat the restore with the Shadow destroyed in between, and check that a text without effects comes out as before. For the menu action, a text at scale 0.5 with an offset of (2, -2) should end at scale one with (1, -1). At a factor of 1 the offsets should not move at all.

@@ -4,7 +4,8 @@
  * its on-screen size but is rasterized at more pixels. Update watches Screen.width. When the width
  * changes, it restores every text from `sharpeningBackup`, clears the backups and sharpens again
  * with the new factor. Restoring always comes before clearing and re-sharpening, so texts never
- * carry two factors at once.
+ * carry two factors at once. The offsets of Shadow and Outline components on a text are multiplied
+ * by the same factor and restored along with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,12 @@
             float scaleDown = 1 / Mathf.Max(text.rectTransform.localScale.x, text.rectTransform.localScale.y, text.rectTransform.localScale.z);
             text.rectTransform.sizeDelta = text.rectTransform.sizeDelta / scaleDown;
             text.fontSize = Mathf.FloorToInt(text.fontSize / scaleDown);
+            // Effect offsets are in local units as well. Without this, a shadow would look larger
+            // once the scale is back at 1.
+            foreach (var shadow in text.GetComponents<Shadow>())
+            {
+                shadow.effectDistance = shadow.effectDistance / scaleDown;
+            }
             text.rectTransform.localScale = Vector3.one;
         }
     }
@@ -122,6 +129,16 @@
         source.localScale = source.localScale / scale;
 
         text.fontSize = (int)(text.fontSize * scale);
+
+        // Shadow offsets are in local units, so the smaller localScale would shrink them on screen.
+        // Outline derives from Shadow and is found here too. Example with scale 2: an offset of
+        // (1, -1) becomes (2, -2).
+        var effectDistances = sharpeningBackup[text].effectDistances;
+        foreach (var shadow in text.GetComponents<Shadow>())
+        {
+            effectDistances.Add(shadow, shadow.effectDistance);
+            shadow.effectDistance = shadow.effectDistance * scale;
+        }
     }
 
     public void UnsharpenFont(Text text)
@@ -134,6 +151,16 @@
             text.fontSize = backup.fontSize;
             source.localScale = backup.localScale;
             source.sizeDelta = backup.sizeDelta;
+
+            foreach (var entry in backup.effectDistances)
+            {
+                // The effect may have been destroyed since the text was sharpened.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+                entry.Key.effectDistance = entry.Value;
+            }
         }
     }
 
@@ -142,5 +169,9 @@
         public int fontSize;
         public Vector3 localScale;
         public Vector2 sizeDelta;
+        /// <summary>
+        /// Original offset of each Shadow or Outline on the text. Empty if the text has none.
+        /// </summary>
+        public readonly Dictionary<Shadow, Vector2> effectDistances = new Dictionary<Shadow, Vector2>();
     }
 }
